DistanceRange spells out the same calculation four times: once for a set_su of 1, and three times for larger values. Each slot takes the absolute difference of two distances, turns it into rounded thousandths and limits it to 999. Anyone adjusting the limit or the rounding has to find and match every copy, and a missed one would leave the slots of one result following different rules. The rule should be stated once and hold for every slot. Results must not change, including the -999 markers, the 999 limit and the rounded readings left in the caller's array.

DistanceRange fills up to three slots, aLen, bLen and dLen, and each of them goes through the same steps. It takes the absolute difference of two distances, multiplies by 1000, passes the product through Round.Distance, replaces anything above 999 with 999, and casts to long. Only the two operands and the receiving slot differ. The sequence appears once in the branch for a set_su of 1 and three times in the branch for larger values.

The cause is simply that the rule has no home of its own. All four copies share a mutable tempVal declared at the top of the method, which is overwritten twice or more before each cast. To be sure that bLen is treated like aLen, I have to compare the two blocks by eye. The remark explaining why there is no lower clamp sits beside only one of the four, although it is equally true of the others.

This matters because the slots are returned together as one array, so they ought to be measured alike. If the limit moved from 999 to something else in three places out of four, the code would still compile and most inputs would still look right. The mismatch would show only when a large difference landed in the forgotten slot.

I will put the whole sequence in one private helper, ClampedThousandths, which takes two distances and returns the long for a slot. DistanceRange then reads as three pairings: the first two readings, the next two, and the two means. tempVal has no purpose after that and goes away, while the three slots keep their initial value of -999, so a slot that is never assigned is still marked in the same way.

A narrower option is to share only the 999 limit and leave the subtraction, scaling and rounding where they are. That would still repeat most of the rule and would keep tempVal alive. A loop over pairs would go too far the other way: the third slot works on kyori1 and kyori2, which are means and not elements of the array, so the loop would need its own special case. Two plain operands suit all four uses.

I also considered letting the helper round the incoming readings, since those assignments stand just above the differences. I am leaving them alone. They write back into kyori, so a caller that passes an array sees the rounded values afterwards, and a helper taking doubles could not preserve that. It would also round the means a second time. The helper therefore expects values that are already rounded, and its parameter descriptions should say so.

Take a set_su of 1 with readings 101.5 and 100.0, assuming Round.Distance leaves values this short unchanged. Today the difference is 1.5, tempVal becomes 1500, the limit brings it to 999, and aLen is 999 while the other two slots stay at -999. With the helper, diff is 1500, is limited to 999 and is returned as 999, and the other slots are again untouched.

With a larger set_su and readings 101.5, 100.0, 100.25 and 100.0, the present code gives 999 for the first slot and 250 for the second. The means are 100.75 and 100.125, so the third slot is 625. The three helper calls receive exactly those pairs and give 999, 250 and 625. This example is useful because one slot hits the limit while the others do not, which shows that each slot is limited separately and that the third is built from the means and not from the limited first slot.

The order of operations inside the helper has to stay as it is. Rounding comes before the comparison with 999, so a product just above 999 that rounds to 999 is treated as it is now, and rounding comes before the cast, which only truncates. I keep the local variable a double, the same type as tempVal, so the comparison and the conversion behave identically. The note about the missing lower clamp moves in with the limit and now covers every slot.

Nothing changes for callers: the signature and the returned array keep their shape, and the helper is private. PairwiseData reaches this class through DirectionAngle, which is not involved. Tests should pin the two examples above, a pair of equal readings giving 0, a difference of exactly 0.999 giving 999, and the contents of the passed array after the call. It is also worth checking that a set_su of 1 still leaves the second and third slots at -999, since those markers now depend only on the initial values.

@@ -351,7 +351,6 @@
         {
             // Each slot is a difference in thousandths, clamped to 999. A slot left at -999 was
             // not computed. With set_su 1, the second and third slots always stay -999.
-            double tempVal;
             long aLen = -999;
             long bLen = -999;
             long dLen = -999;
@@ -369,15 +368,7 @@
                     kyori[0] = Round.Distance(kyori[0]);
                     kyori[1] = Round.Distance(kyori[1]);
 
-                    tempVal = System.Math.Abs(kyori[0] - kyori[1]) * 1000;
-                    tempVal = Round.Distance(tempVal);
-
-                    // No lower clamp is needed because Math.Abs makes the value non-negative.
-                    if (tempVal > 999)
-                    {
-                        tempVal = 999;
-                    }
-                    aLen = (long)tempVal;
+                    aLen = ClampedThousandths(kyori[0], kyori[1]);
                 }
                 else
                 {
@@ -391,23 +382,8 @@
                     kyori[2] = Round.Distance(kyori[2]);
                     kyori[3] = Round.Distance(kyori[3]);
 
-                    tempVal = System.Math.Abs(kyori[0] - kyori[1]) * 1000;
-                    tempVal = Round.Distance(tempVal);
-
-                    if (tempVal > 999)
-                    {
-                        tempVal = 999;
-                    }
-                    aLen = (long)tempVal;
-
-                    tempVal = System.Math.Abs(kyori[2] - kyori[3]) * 1000;
-                    tempVal = Round.Distance(tempVal);
-
-                    if (tempVal > 999)
-                    {
-                        tempVal = 999;
-                    }
-                    bLen = (long)tempVal;
+                    aLen = ClampedThousandths(kyori[0], kyori[1]);
+                    bLen = ClampedThousandths(kyori[2], kyori[3]);
 
                     // The third slot compares the rounded means of the two pairs,
                     // (kyori[0]+kyori[1])/2 against (kyori[2]+kyori[3])/2.
@@ -417,14 +393,7 @@
                     var kyori2 = (kyori[2] + kyori[3]) / 2;
                     kyori2 = Round.Distance(kyori2);
 
-                    tempVal = System.Math.Abs(kyori1 - kyori2) * 1000;
-                    tempVal = Round.Distance(tempVal);
-
-                    if (tempVal > 999)
-                    {
-                        tempVal = 999;
-                    }
-                    dLen = (long)tempVal;
+                    dLen = ClampedThousandths(kyori1, kyori2);
                 }
             }
 
@@ -432,6 +401,26 @@
                 long[] ret = { aLen, bLen, dLen };
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// 距離差算出 (1/1000単位，上限999)
+        /// </summary>
+        /// <param name="kyori_a">丸め済み距離1</param>
+        /// <param name="kyori_b">丸め済み距離2</param>
+        /// <returns>距離差</returns>
+        private static long ClampedThousandths(double kyori_a, double kyori_b)
+        {
+            // The product is rounded before the cast below, which only truncates.
+            double diff = Round.Distance(System.Math.Abs(kyori_a - kyori_b) * 1000);
+
+            // No lower clamp is needed because Math.Abs makes the value non-negative.
+            if (diff > 999)
+            {
+                diff = 999;
+            }
+
+            return (long)diff;
         }
 
         #endregion 機械高相互観測 - 計算 補助関数
